When email is enabled, the summary report runs its heavy report queries a second time, wrapped in a SUM, to get the totals for the mail. It does this even when neither sheet received any rows, although in that case the mail uses the empty-body template and the totals are thrown away. Building the recipient list and the HTML summary also creates more strings than it needs to. Runs with no data should not pay for the summary queries, and the mail output must stay the same. In the no-data case, the "Getting summary data" console lines no longer appear, and a failure in a summary query can no longer fail the task.

The expensive part of this task is SQL. CreateReport runs each report query once to fill its sheet, and its CommandTimeout of 7200 seconds shows these queries can run for a long time. When emailEnabled is set, Perform then calls GetSummaryData for the mapped query and, if QueryMatchedSummary is set, for the matched query too. GetSummaryData builds a select that wraps the caller's query as the subquery m and sums its columns, with a CommandTimeout of 15000. The server therefore evaluates each report query a second time just to produce one totals row per sheet.

Those totals are used only as the {1} argument of EmailBody, through the changes string that FormatHTMLSummaryTable builds. When rowsCopiedMapped == 0 && rowsCopiedMatched == 0, Perform formats EmailBodyEmpty with only Period and sends no attachment, so changes is never read. In that case the full re-execution of one or two report queries is wasted work. It happens on every run that finds no data, and for a scheduled report that is probably a common outcome.

My fix is to compute a single flag right after the reports are written. The flag is true when rowsCopiedMapped != 0 || rowsCopiedMatched != 0, which is exactly the negation of the existing empty-body test, so the two can never disagree. GetSummaryData runs only when the flag is set. Otherwise dtMapped is a fresh empty DataTable, the matched branch is skipped, and FormatHTMLSummaryTable on the empty table returns an empty string that nothing reads. The empty-body test then uses the same flag instead of repeating the comparison. I use != 0 rather than > 0 so the skip covers exactly the cases the old condition treated as empty, whatever AddDataToExistingSheetSAX might return.

I considered skipping the matched summary whenever rowsCopiedMatched alone is 0, but that would change the mail. SUM over an empty subquery still returns one row, with NULL totals and the sheet name in the first column, so the HTML would lose a row. I also considered sending both summary selects in one batch, since the DataTable.Load loop already reads result sets one after another. That saves only a round trip, because the server still runs both queries, and it would merge the two "Getting summary data" console lines. Computing the totals while streaming rows into the workbook would avoid the second execution entirely. However, the reader is handed straight to ExportToXlsx, and intercepting it would mean depending on that writer's parameter type, which still has to be checked.

The observable differences when no rows were copied are small. The "Getting summary data, ..." lines are not printed, and an error in a summary query can no longer surface as an EmailFailureException. Previously such an error failed the task even though its result would have been discarded. When any rows exist, the order of calls, the console output and the mail are unchanged.

Take QueryMatchedSummary set, mapped copying 0 rows and matched copying 0 rows. Today two wrapped SUM queries run, their two rows become HTML, and then EmailBodyEmpty goes out without an attachment. After the change no summary query runs and the same EmailBodyEmpty mail goes out. Now take mapped copying 5 rows and matched copying 0. Both summary queries still run, dt holds two rows, and EmailBody receives both HTML rows with the workbook attached, exactly as now.

GetEmailRecipientsQuery is the next place. It grows eml with += on every matching row, so each append copies everything collected so far, and it calls GetString(0) twice per matching row. The Contains('@') call on a string probably binds to the LINQ Enumerable.Contains extension, because System.Linq is imported and older frameworks have no char overload on string. That call walks the string through an enumerator. I switch to a StringBuilder, read the value once into a local, and test with IndexOf('@') >= 0. I keep the append-then-TrimEnd(';') shape so the result matches today's even for odd values, for instance an address that itself ends in ';'. With rows "a@x", NULL, "bob", "c@y" the result is still "a@x;c@y", and with no usable rows it is still "".

FormatHTMLSummaryTable calls String.Format for each row and appends the result, which creates a throwaway string per row. AppendFormat with the same baseTR and row.ItemArray writes straight into the builder and produces identical text. The summary table has at most two rows, so this is minor, but it follows the same idea and costs nothing.

The file's header comment says GetSummaryData runs once per query whenever email is enabled, and that is no longer true. I amend it to mention the skip. The comment above the empty-body branch also changes so that it explains why the two paths now share the flag. The comment saying that dt refers to the same table as dtMapped remains correct, because dt is simply empty when the summaries are skipped.

A test should configure a summary task with email enabled and queries that return no rows. It should assert that the empty-body mail is sent, and that a deliberately broken summary query does not fail the run when there are no rows. A second case with rows in only the mapped sheet should check that the HTML still contains two summary rows. A third should check that the recipient query output stays "a@x;c@y" for the mixed rows above.

@@ -2,8 +2,9 @@
  * Builds an Excel summary report from one or two SQL queries and emails it with an HTML summary of
  * the totals. Perform drives everything: it checks the required settings, deletes any earlier
  * output file, and writes the mapped sheet and then the optional matched sheet into one workbook
- * through CreateReport. If email is enabled, it runs GetSummaryData once per query, renders the
- * combined rows as HTML, resolves the recipient lists, and hands them to SendEmail. All SQL goes
+ * through CreateReport. If email is enabled, it runs GetSummaryData once per query (skipped when
+ * neither sheet received rows, since the totals would go unused), renders the combined rows as
+ * HTML, resolves the recipient lists, and hands them to SendEmail. All SQL goes
  * through the task's shared SQLConnector, and monitoring is opened before the work and closed with
  * a success or failure code.
  */
@@ -86,15 +87,26 @@
                 using (var recipients = command.ExecuteReader())
                 {
 
+                    // The addresses go into a builder: appending to eml row by row would copy
+                    // the whole list gathered so far on every matching row.
+                    System.Text.StringBuilder found = new System.Text.StringBuilder();
+
                     while(recipients.Read())
                     {
-                        if (!recipients.IsDBNull(0) && recipients.GetString(0).Contains('@'))
-                            eml += recipients.GetString(0) + ';';
+                        if (recipients.IsDBNull(0))
+                            continue;
+
+                        // The value is read once per row, and IndexOf is a direct character
+                        // search rather than an enumeration of the string.
+                        string address = recipients.GetString(0);
+
+                        if (address.IndexOf('@') >= 0)
+                            found.Append(address).Append(';');
                     }
 
 
                     // Removes the separator left after the last address.
-                    eml = eml.TrimEnd(';');
+                    eml = found.ToString().TrimEnd(';');
                 }
             }
             
@@ -162,8 +174,10 @@
 
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
+            // AppendFormat writes straight into the builder instead of building a separate
+            // string for every row first.
             foreach (System.Data.DataRow row in data.Rows)
-                sb.Append(String.Format(baseTR, row.ItemArray));
+                sb.AppendFormat(baseTR, row.ItemArray);
 
             return sb.ToString();
         }
@@ -273,9 +287,18 @@
                         {
                             if (emailEnabled)
                             {
+                                // The summary queries wrap the full report queries and run them
+                                // again on the server, so they are worth running only when their
+                                // totals reach the email. When neither sheet received rows, the
+                                // EmailBodyEmpty branch below never uses them, so both are skipped
+                                // and dt stays an empty table.
+                                bool anyRowsCopied = rowsCopiedMapped != 0 || rowsCopiedMatched != 0;
+
                                 // Single quotes in the sheet name are doubled so that it stays a
                                 // valid SQL string literal.
-                                var dtMapped = GetSummaryData(this.QueryMappedSummary, "'" + this.SheetMapped.Replace("'", "''") + "'");
+                                var dtMapped = anyRowsCopied
+                                    ? GetSummaryData(this.QueryMappedSummary, "'" + this.SheetMapped.Replace("'", "''") + "'")
+                                    : new System.Data.DataTable();
                                 var dtMatched = new System.Data.DataTable();
 
                                 // dt refers to the same table as dtMapped, so the matched totals
@@ -283,7 +306,7 @@
                                 // shape, so their column counts agree.
                                 System.Data.DataTable dt = dtMapped;
 
-                                if (!String.IsNullOrEmpty(this.QueryMatchedSummary))
+                                if (anyRowsCopied && !String.IsNullOrEmpty(this.QueryMatchedSummary))
                                 {
                                     dtMatched = GetSummaryData(this.QueryMatchedSummary, "'" + this.SheetMatched.Replace("'", "''") + "'");
 
@@ -328,10 +351,12 @@
                                 var blind = bcc.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(p => p.Trim()).ToArray();
 
 
-                                // When neither sheet received rows, EmailBodyEmpty is sent with
-                                // Period as {0} and no attachment. Otherwise EmailBody gets Period
-                                // as {0} and the HTML rows as {1}, and the workbook is attached.
-                                if (rowsCopiedMapped == 0 && rowsCopiedMatched == 0)
+                                // When neither sheet received rows, the summary queries were
+                                // skipped above and EmailBodyEmpty is sent with Period as {0} and
+                                // no attachment. Otherwise EmailBody gets Period as {0} and the
+                                // HTML rows as {1}, and the workbook is attached. Both decisions
+                                // rest on the same flag, so they cannot disagree.
+                                if (!anyRowsCopied)
                                 {
                                     var emailbody = String.Format(this.EmailBodyEmpty, this.Period);
 
